The settings that hold lists and dictionaries, meaning the two reminder lists, the five per-family logger profile orderings and the gateway ordering, each carry their own full copy of the code that loads them from storage. The eight copies differ only in field, setting name and type, so any change to how a stored value is loaded has to be made eight times, and one missed copy makes a setting behave differently from the rest. Loading should be described once for all eight. Setting names, stored values, defaults and what callers receive must stay exactly as they are.

Eight properties in this class keep a collection as a JSON string: ScheduledMorningReminders, ScheduledAfternoonReminders, LoggerProfileOrderForCX400 through LoggerProfileOrderForCX700, and GatewayProfileOrder. Each getter spells out the same steps. It checks its static field for null, asks AppSettings for the string under its own name with an empty string as the default, creates an empty collection if the string is empty, deserializes it otherwise, and returns the field.

Comparing the getters, I find only three things that vary: the backing field, the name passed to nameof, and the collection type, which is List<int>, List<long> or Dictionary<long, long>. Everything else is the same decision written again. The first reminder getter carries comments explaining the empty-string case and the parse, and the other seven repeat the logic without them, so the explanation lives in one copy out of eight.

The cost shows when someone touches the loading rule. Each getter names its field four times besides the null check's own string variable, and a new logger family would mean copying a block and renaming every mention. If one mention keeps the old family's name, the code still compiles, because all five dictionary fields have the same type, and one family would quietly show or overwrite another's cached ordering. That is the weakness I want to remove, more than the length itself.

The variation fits one generic method. I add a private static ReadJsonSetting<T> that takes the cache field by ref and the setting name as a string. It has to take the field by ref because it must fill the static field itself; passing the value alone would hand it a null and leave the field null, so every read would parse again and return a fresh object. The constraint is class and new(), which allows both the null check and the creation of the empty collection.

Each getter then becomes a single expression naming its field and its own property. The type argument is inferred from the field, so no getter states the collection type a second time. A mismatch between two families is still possible, but both names now sit side by side on one line, where it is easy to notice.

Take a stored ScheduledMorningReminders of "[3,8]" on a first read. Today the field is null, the string is not empty, and DeserializeObject<List<int>> gives a list holding 3 and 8, which is put in the field and returned. With the shared method, T is List<int>, the same string is fetched under the same name, and the same list with 3 and 8 ends up in _scheduledMorningReminders. A second read finds the field filled in both versions and touches neither storage nor the parser.

For the dictionaries, take {"7":42} stored for LoggerProfileOrderForCX400. Both versions deserialize it into a Dictionary<long, long> with key 7 and value 42. If nothing is stored for LoggerProfileOrderForCX700, AppSettings returns the empty-string default, and both versions place a new empty dictionary in _loggerProfileOrderForCX700 and return it. A fresh install therefore reads the same as before.

Object identity matters here as much as content. The getters hand out the cached object itself, not a copy, and the settings page asks this class to clear the profile preferences, which probably empties those same objects in place. The shared method returns the field after filling it, so every caller keeps getting the one instance until a setter assigns another. I do not want to slip in a defensive copy while moving the code.

Two odd inputs deserve a look. If the stored text is the JSON word null, DeserializeObject returns null, the field stays null, and the getter returns null and tries again on the next read; the shared method does exactly that too. If the text is malformed, the deserializer throws before the assignment happens, so the field stays null and the exception reaches the caller, as it does now. Replacing either result with an empty collection would be a change in behaviour, and it is not what I am after.

I considered replacing field and property together with a small wrapper class holding the name, the cached value and the load step. It would bundle more, but it would put a new type between the static properties and storage for something a method of a few lines covers. I also considered one dictionary of caches keyed by setting name, but that would lose the typed fields and need casts. The ref parameter keeps the existing fields, and the setters can go on assigning them directly.

I leave the setters alone. They contain no branch: each begins by assigning the value to its field, and there is no stored-or-missing decision to keep in step across copies. The rule that can drift is on the reading side, so that is where I draw the line. The key passed when reading has to match the one each setter writes under, which is the property's own name, and I note that requirement on the new method.

The names passed to nameof must not change, because they are the storage keys for values already on users' devices. Inside the shared method nameof would be useless, since it would yield the parameter's name, so each getter has to keep supplying its own property through nameof. That also means renaming a property would go on moving its key, just as it does today; the consolidation neither fixes nor worsens that.

The comments need to follow the code. The two remarks in the morning reminder getter, about the missing key and the parse, belong in the shared method, where they apply to all eight settings. The summary above the cache fields says that each getter fills its field, and after this it is the shared method that does so on the getter's behalf, so I reword that sentence.

Tests should pin the behaviour per property rather than the private method. For each of the eight, an absent value should give an empty, non-null collection, a stored value should come back with its contents, and two reads in a row should return the same instance. One more check is worth having for the logger families: store a different dictionary for each of the five, read them all, and confirm that none returns another's entries. That is a mistake that would still compile. The caches are static, so such tests have to reset the fields or run in a fresh process to reach the first-read path.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Caches for the JSON-backed properties below. Null means the stored string has not been
-        /// read yet in this process, and each getter fills its field on first access.
+        /// read yet in this process; ReadJsonSetting fills the field when its getter is first used.
         /// </summary>
         private static List<int> _scheduledMorningReminders;
         private static List<int> _scheduledAfternoonReminders;
@@ -53,6 +53,33 @@
         private static List<long> _gatewayProfileOrder;
 
         /// <summary>
+        /// Shared read path of the JSON-backed properties. The key must be the property's own name,
+        /// the one its setter writes under. A filled cache is returned as it is, so callers get the
+        /// same object until the setter replaces it.
+        /// </summary>
+        private static T ReadJsonSetting<T>(ref T cache, string key) where T : class, new()
+        {
+            if (cache == null)
+            {
+                string temp = AppSettings.GetValueOrDefault(key, string.Empty);
+
+                // A missing key comes back as the empty-string default, so a first run gets a new
+                // empty collection and no deserialization is attempted.
+                if (string.IsNullOrEmpty(temp))
+                {
+                    cache = new T();
+                }
+                else
+                {
+                    // Parses the stored JSON; for example "[3,8]" becomes a list holding 3 and 8.
+                    cache = JsonConvert.DeserializeObject<T>(temp);
+                }
+            }
+
+            return cache;
+        }
+
+        /// <summary>
         /// The key is nameof(CurrentSdkMode), so renaming any property in this class changes its
         /// storage key and leaves the saved value behind under the old name. The enum is stored as
         /// its int value; with nothing stored, the default 1 is cast to SDKMode.
@@ -157,29 +184,7 @@
         /// </summary>
         public static List<int> ScheduledMorningReminders
         {
-            get
-            {
-                if (_scheduledMorningReminders == null)
-                {
-                    string temp = AppSettings.GetValueOrDefault(nameof(ScheduledMorningReminders),
-                        string.Empty);
-
-                    // A missing key comes back as the empty-string default, so a first run gets a
-                    // new empty list and no deserialization is attempted.
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        _scheduledMorningReminders = new List<int>();
-                    }
-                    else
-                    {
-                        // Parses the stored JSON array; for example "[3,8]" becomes a list holding
-                        // 3 and 8.
-                        _scheduledMorningReminders = JsonConvert.DeserializeObject<List<int>>(temp);
-                    }
-                }
-
-                return _scheduledMorningReminders;
-            }
+            get => ReadJsonSetting(ref _scheduledMorningReminders, nameof(ScheduledMorningReminders));
             set
             {
                 // The cache is set before the write, so later getter calls return this same list
@@ -198,25 +203,7 @@
         /// </summary>
         public static List<int> ScheduledAfternoonReminders
         {
-            get
-            {
-                if (_scheduledAfternoonReminders == null)
-                {
-                    string temp = AppSettings.GetValueOrDefault(nameof(ScheduledAfternoonReminders),
-                        string.Empty);
-
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        _scheduledAfternoonReminders = new List<int>();
-                    }
-                    else
-                    {
-                        _scheduledAfternoonReminders = JsonConvert.DeserializeObject<List<int>>(temp);
-                    }
-                }
-
-                return _scheduledAfternoonReminders;
-            }
+            get => ReadJsonSetting(ref _scheduledAfternoonReminders, nameof(ScheduledAfternoonReminders));
             set
             {
                 _scheduledAfternoonReminders = value;
@@ -321,24 +308,7 @@
         /// </summary>
         public static Dictionary<long, long> LoggerProfileOrderForCX400
         {
-            get
-            {
-                if (_loggerProfileOrderForCX400 == null)
-                {
-                    string temp = AppSettings.GetValueOrDefault(nameof(LoggerProfileOrderForCX400), string.Empty);
-
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        _loggerProfileOrderForCX400 = new Dictionary<long, long>();
-                    }
-                    else
-                    {
-                        _loggerProfileOrderForCX400 = JsonConvert.DeserializeObject<Dictionary<long, long>>(temp);
-                    }
-                }
-
-                return _loggerProfileOrderForCX400;
-            }
+            get => ReadJsonSetting(ref _loggerProfileOrderForCX400, nameof(LoggerProfileOrderForCX400));
             // Replaces the whole dictionary, including entries for every user;
             // SetProfilePreferencesForLoggerFamily relies on this to store only the current user's
             // list.
@@ -358,24 +328,7 @@
         /// </summary>
         public static Dictionary<long, long> LoggerProfileOrderForCX450
         {
-            get
-            {
-                if (_loggerProfileOrderForCX450 == null)
-                {
-                    string temp = AppSettings.GetValueOrDefault(nameof(LoggerProfileOrderForCX450), string.Empty);
-
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        _loggerProfileOrderForCX450 = new Dictionary<long, long>();
-                    }
-                    else
-                    {
-                        _loggerProfileOrderForCX450 = JsonConvert.DeserializeObject<Dictionary<long, long>>(temp);
-                    }
-                }
-
-                return _loggerProfileOrderForCX450;
-            }
+            get => ReadJsonSetting(ref _loggerProfileOrderForCX450, nameof(LoggerProfileOrderForCX450));
             set
             {
                 _loggerProfileOrderForCX450 = value;
@@ -388,24 +341,7 @@
 
         public static Dictionary<long, long> LoggerProfileOrderForCX500
         {
-            get
-            {
-                if (_loggerProfileOrderForCX500 == null)
-                {
-                    string temp = AppSettings.GetValueOrDefault(nameof(LoggerProfileOrderForCX500), string.Empty);
-
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        _loggerProfileOrderForCX500 = new Dictionary<long, long>();
-                    }
-                    else
-                    {
-                        _loggerProfileOrderForCX500 = JsonConvert.DeserializeObject<Dictionary<long, long>>(temp);
-                    }
-                }
-
-                return _loggerProfileOrderForCX500;
-            }
+            get => ReadJsonSetting(ref _loggerProfileOrderForCX500, nameof(LoggerProfileOrderForCX500));
             set
             {
                 _loggerProfileOrderForCX500 = value;
@@ -418,24 +354,7 @@
 
         public static Dictionary<long, long> LoggerProfileOrderForCX600
         {
-            get
-            {
-                if (_loggerProfileOrderForCX600 == null)
-                {
-                    string temp = AppSettings.GetValueOrDefault(nameof(LoggerProfileOrderForCX600), string.Empty);
-
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        _loggerProfileOrderForCX600 = new Dictionary<long, long>();
-                    }
-                    else
-                    {
-                        _loggerProfileOrderForCX600 = JsonConvert.DeserializeObject<Dictionary<long, long>>(temp);
-                    }
-                }
-
-                return _loggerProfileOrderForCX600;
-            }
+            get => ReadJsonSetting(ref _loggerProfileOrderForCX600, nameof(LoggerProfileOrderForCX600));
             set
             {
                 _loggerProfileOrderForCX600 = value;
@@ -448,24 +367,7 @@
 
         public static Dictionary<long, long> LoggerProfileOrderForCX700
         {
-            get
-            {
-                if (_loggerProfileOrderForCX700 == null)
-                {
-                    string temp = AppSettings.GetValueOrDefault(nameof(LoggerProfileOrderForCX700), string.Empty);
-
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        _loggerProfileOrderForCX700 = new Dictionary<long, long>();
-                    }
-                    else
-                    {
-                        _loggerProfileOrderForCX700 = JsonConvert.DeserializeObject<Dictionary<long, long>>(temp);
-                    }
-                }
-
-                return _loggerProfileOrderForCX700;
-            }
+            get => ReadJsonSetting(ref _loggerProfileOrderForCX700, nameof(LoggerProfileOrderForCX700));
             set
             {
                 _loggerProfileOrderForCX700 = value;
@@ -483,24 +385,7 @@
         /// </summary>
         public static List<long> GatewayProfileOrder
         {
-            get
-            {
-                if (_gatewayProfileOrder == null)
-                {
-                    string temp = AppSettings.GetValueOrDefault(nameof(GatewayProfileOrder), string.Empty);
-
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        _gatewayProfileOrder = new List<long>();
-                    }
-                    else
-                    {
-                        _gatewayProfileOrder = JsonConvert.DeserializeObject<List<long>>(temp);
-                    }
-                }
-
-                return _gatewayProfileOrder;
-            }
+            get => ReadJsonSetting(ref _gatewayProfileOrder, nameof(GatewayProfileOrder));
             set
             {
                 _gatewayProfileOrder = value;
